The constructor of StorageEnginesFSM spells out the state an event leads to every time that event is registered. ActivateReadOnly, Desactivate and Reactivate each carry their target twice, so changing where one of them leads means finding both places, and missing one leaves the graph inconsistent without any complaint from the compiler. State the target of each event only once, and let the constructor say just which events leave which state. The resulting graph must stay exactly as it is today: same states, same transitions, same registration order, and no change for callers.

The constructor takes a context from Start and registers seven transitions and three simple states on it by hand. Each AddTransition call names both the event and the state it leads to. Create appears once, but ActivateReadOnly is paired with ReadOnly twice, Desactivate with Inactive twice, and Reactivate with Active twice. Three of the four pairings are therefore written down in duplicate.

The cause is that two different facts are mixed in those calls. Which events may leave a state depends on the state, so it belongs under that state's AddSimpleState call. Where an event leads does not depend on the state at all: in every registration here, a given event goes to the same target. Only the header comment says so, and a reader has to compare the calls to confirm it. If someone redirects Desactivate under Active and forgets the one under ReadOnly, everything still compiles and the same event means two things.

I want the event's target held in one static readonly dictionary from EventEnum to StateEnum, next to the enums it relates, and a small private helper that takes the context and the events leaving the current position. The helper looks each target up and passes the pair to AddTransition. The constructor then reads as a list of states with their outgoing events. Dictionary needs System.Collections.Generic, so that import comes along.

A switch inside the helper would also state each target once, but it would need a default branch for a value that never occurs, and it would hide the mapping inside a method body. Deriving the transitions by looping over all states would be shorter still, since each state reaches each other state. I reject that because it would turn the permitted transitions into a side effect of a loop; a later state that only some events may leave would not fit. Keeping AddSimpleState visible in the constructor also keeps the structure that the existing comment describes.

Order is the part I have to be careful with. The comment says that a transition is listed under the AddSimpleState call of the state it leaves, and that Create comes straight after Start, so the base class probably ties each transition to the most recently added state. The helper must therefore register events immediately, in the order given, and must be called right after the state they leave. A foreach over a params array does exactly that. The dictionary is only ever read by key, so its own enumeration order never matters.

Take the ReadOnly state. Today the constructor adds ReadOnly, then calls AddTransition with Reactivate and Active, then with Desactivate and Inactive. With the helper it adds ReadOnly and passes Reactivate and Desactivate; the lookups give Active and Inactive, so AddTransition receives the same two pairs in the same order. Create is the single-event case: it is passed alone before any state is added, the lookup gives Active, and the one resulting call matches the present one.

The dictionary is a static field, so it is filled before any instance constructor body runs and is shared between instances; since nothing writes to it afterwards, building several machines at once is safe. The one new failure mode concerns future work: an event used in the constructor without an entry for its target throws a KeyNotFoundException as soon as the machine is built. I think that is the right moment, because it cannot slip through to a live transition. The comment in the constructor should also say where the targets now come from.

A test should pin the whole graph rather than the helper: Create enters Active, Active goes to ReadOnly and Inactive, ReadOnly goes to Active and Inactive, and Inactive goes to Active and ReadOnly. It is also worth checking that an event which a state does not list, such as Reactivate from Active, is treated just as it is now. How the base class exposes those checks still has to be looked up before writing them. The enums keep their members and values, and the public constructor keeps its signature, so callers have nothing to adapt.

@@ -5,6 +5,7 @@
  * sequence. Each state can reach each other state directly: Create enters Active, ActivateReadOnly
  * and Desactivate lead to ReadOnly and Inactive, and Reactivate returns to Active.
  */
+using System.Collections.Generic;
 using TorroVan.Types;
 
 namespace LanvaLio.FiniteStateMachines
@@ -50,23 +51,46 @@
         }
 
         /// <summary>
+        /// The state each event leads to, whichever state it leaves.
+        /// </summary>
+        private static readonly Dictionary<EventEnum, StateEnum> TargetStates =
+            new Dictionary<EventEnum, StateEnum>
+            {
+                { EventEnum.Create, StateEnum.Active },
+                { EventEnum.ActivateReadOnly, StateEnum.ReadOnly },
+                { EventEnum.Desactivate, StateEnum.Inactive },
+                { EventEnum.Reactivate, StateEnum.Active }
+            };
+
+        /// <summary>
         /// Returns the StorageEngines FSM.
         /// </summary>
         public StorageEnginesFSM()
         {
-            // Each transition is listed under the AddSimpleState call of the state it leaves; the
-            // Create transition comes straight after Start, ahead of any state.
+            // The events leaving a state are listed under its AddSimpleState call, and TargetStates
+            // says where each one leads; the Create transition comes straight after Start, ahead of
+            // any state.
             FSMContext<StorageEnginesFSM.StateEnum, StorageEnginesFSM.EventEnum> fsmContext = Start();
-            AddTransition(fsmContext, EventEnum.Create, StateEnum.Active);
+            AddEventTransitions(fsmContext, EventEnum.Create);
             AddSimpleState(fsmContext, StateEnum.Active);
-            AddTransition(fsmContext, EventEnum.ActivateReadOnly, StateEnum.ReadOnly);
-            AddTransition(fsmContext, EventEnum.Desactivate, StateEnum.Inactive);
+            AddEventTransitions(fsmContext, EventEnum.ActivateReadOnly, EventEnum.Desactivate);
             AddSimpleState(fsmContext, StateEnum.ReadOnly);
-            AddTransition(fsmContext, EventEnum.Reactivate, StateEnum.Active);
-            AddTransition(fsmContext, EventEnum.Desactivate, StateEnum.Inactive);
+            AddEventTransitions(fsmContext, EventEnum.Reactivate, EventEnum.Desactivate);
             AddSimpleState(fsmContext, StateEnum.Inactive);
-            AddTransition(fsmContext, EventEnum.Reactivate, StateEnum.Active);
-            AddTransition(fsmContext, EventEnum.ActivateReadOnly, StateEnum.ReadOnly);
+            AddEventTransitions(fsmContext, EventEnum.Reactivate, EventEnum.ActivateReadOnly);
+        }
+
+        /// <summary>
+        /// Registers a transition for each event, in the given order, to its state in TargetStates.
+        /// </summary>
+        private void AddEventTransitions(
+            FSMContext<StorageEnginesFSM.StateEnum, StorageEnginesFSM.EventEnum> fsmContext,
+            params EventEnum[] events)
+        {
+            foreach (EventEnum fsmEvent in events)
+            {
+                AddTransition(fsmContext, fsmEvent, TargetStates[fsmEvent]);
+            }
         }
     }
 }
